Once a row has finished filling, changing its progress, lesson, learning target or session leaves RecordModified at the time it was loaded with. Every caller has to remember to set the timestamp, and one that forgets saves a row that looks untouched. Let callers ask a row to keep RecordModified current by itself, in local time, whenever one of those four values really changes after filling. Writing the same value again must not count, nor must the row's own id or its creation time. It must be opt-in per row, with serialized and stored data unchanged.

The row carries a modification time, but nothing ties it to modifications. The field starts at DateTime.Now when the object is built, and the Progress and UserSession_id setters store their value, mark a filled flag while ModelFillCompleted is false, and stop there. The two foreign-key setters do the same after dropping a reference that no longer fits. So the timestamp is only as good as the discipline of whoever edits the row.

A concrete case shows it. Take a row filled with Progress 1 and RecordModified 1 March 09:00, with ModelFillCompleted true. On 8 March at 10:15 a caller assigns Progress = 3. Under the present lines the byte becomes 3 and RecordModified still says 1 March 09:00. With the option switched on, the same assignment leaves Progress at 3 and RecordModified at 8 March 10:15. With it off, the outcome is the one we have today.

I want this as an opt-in property, StampRecordModifiedOnChange, and not as new default behaviour. Some callers probably set RecordModified themselves, perhaps from a server's clock, and then assign the other columns. If stamping were always on, their value would be silently replaced by the local time. A row that nobody has switched over must therefore behave exactly as it does now, and false as the default gives that.

Stamping has to wait until ModelFillCompleted is true. While a row is being filled, the setters receive stored values, and those are not modifications. If the loader assigned RecordModified first and Progress afterwards, a stamp at that point would destroy the loaded time. The class already uses this flag to separate filling from editing, since the filled flags depend on it, so I reuse it and need no second notion of readiness. A caller who switches the option on early, before filling ends, is safe for the same reason.

Only a real change should count. For Progress and UserSession_id I compare the held value with the incoming one before storing it, because both setters store unconditionally today. Assigning 3 over 3 then leaves the timestamp alone. The filled flag must still be marked in that case during filling, so the comparison governs only the stamp and leaves the flag logic as it is. For the nullable session id, the comparison does what I want: null over null is no change, and 12 over null is one.

The foreign-key setters get to the point where they store the id only when it differs, so they need no comparison of their own; a single call after the flag is enough. Suppose the held target id is 5, a target with that key is attached, and 7 is assigned. The setter detaches the target, stores 7 and then stamps, once. The call sits last so that the row already holds its new id when the time is taken.

Assigning a navigation reference needs no separate handling. The fixup copies the new key through the LearningTarget_id setter whenever the two differ, so a new target with another key is stamped on that path as well, and the lesson side works in the same manner. Detaching a reference by assigning null changes no column and so leaves the time alone. The same holds for swapping in another instance with an equal key, including two unsaved targets that both still have key 0. I think that is right, because the timestamp describes the stored row and not the object graph.

The comment in that fixup does need attention. It says the setter keeps the reference and only marks the filled flag if filling is not complete. Once the option exists that is no longer the whole truth, so the comment has to mention the possible stamp too.

I leave the row's own id and RecordCreated out. The id is probably assigned from the database after an insert, and treating that as a modification would make every new row look edited straight after saving. RecordCreated describes the row's origin. The session id I do count: if the same progress is confirmed in another session, the stored row is different from before, and that is what a modification time should say.

The alternative I weighed is a method that sets progress, session and time together. It would cover only callers that use it, while any plain property assignment, which is how the rest of the program works with these rows, would keep the gap. Putting the rule in the setters catches every route, and one small private helper holds the two conditions. It writes through the RecordModified setter. As filling is complete by then, RecordModified_filled stays as it was, just as Progress_filled does for a late Progress assignment.

Serialization deserves care. The class is serializable, so a new plain field would alter its binary shape and could trip the reading of older data. I mark the backing field NonSerialized, give the property no DataMember, and mark it NotMapped so it is not taken for a column. The consequence is that the option does not travel: a deserialized copy starts with it off. That is also the safe direction, because values arriving through the setters are then not stamped even if ModelFillCompleted arrives early.

Tests should pin several things: with the option off, a late Progress assignment keeps RecordModified; with it on, 1 to 3 moves it to a time between two readings of the clock, and 3 to 3 does not; nothing is stamped while ModelFillCompleted is false; each foreign key and the session id stamps on a change; and an explicit RecordModified assigned last wins. An explicit time assigned before another change is overwritten, which the documentation should state. Code that merely builds a row with Progress = 3 and reads Progress_t as High is unaffected, since the option is off there.

@@ -42,6 +42,28 @@
         private Nullable<int> _userSession_id;
         private LEARNINGTARGET _lEARNINGTARGET;
         private STUDENT_LESSON _sTUDENT_LESSON;
+        // Kept out of binary serialization, so the serialized shape of a row does not depend on
+        // this option.
+        [NonSerialized]
+        private bool _stampRecordModifiedOnChange;
+
+        /// <summary>
+        /// When true, RecordModified is set to the local time each time Student_Lesson_id,
+        /// LearningTarget_id, Progress or UserSession_id changes to a different value after
+        /// ModelFillCompleted has become true. The default is false, which leaves RecordModified
+        /// entirely to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value already held is not a change, and neither the row's own id nor
+        /// RecordCreated counts as one. A time assigned to RecordModified by hand is kept until the
+        /// next change, so assign it last to keep it. The option belongs to this instance only: it
+        /// is neither stored nor serialized, and a deserialized row starts with it switched off.
+        /// </remarks>
+        [NotMapped]
+        public bool StampRecordModifiedOnChange {
+            get => _stampRecordModifiedOnChange;
+            set => _stampRecordModifiedOnChange = value;
+        }
 
         /// <remarks/>
         public Student_Lesson_LearningTarget_ProgressEnum Progress_t {
@@ -117,6 +139,8 @@
                     _student_Lesson_id = value;
                     if (!ModelFillCompleted)
                         Student_Lesson_id_filled = true;
+                    // Only a different id gets this far, so this is always a real change.
+                    StampRecordModified();
                 }
             }
         }
@@ -141,6 +165,8 @@
                     _learningTarget_id = value;
                     if (!ModelFillCompleted)
                         LearningTarget_id_filled = true;
+                    // Also reached when FixupLEARNINGTARGET copies the key of a new reference.
+                    StampRecordModified();
                 }
             }
         }
@@ -158,9 +184,13 @@
         public Byte Progress {
             get => _progress;
             set {
+                // The filled flag is marked even for an equal value; only the stamp needs a change.
+                bool changed = _progress != value;
                 _progress = value;
                 if (!ModelFillCompleted)
                     Progress_filled = true;
+                if (changed)
+                    StampRecordModified();
             }
         }
 
@@ -209,9 +239,13 @@
         public Nullable<int> UserSession_id {
             get => _userSession_id;
             set {
+                // Null over null is no change; a session id over null, or the reverse, is one.
+                bool changed = _userSession_id != value;
                 _userSession_id = value;
                 if (!ModelFillCompleted)
                     UserSession_id_filled = true;
+                if (changed)
+                    StampRecordModified();
             }
         }
 
@@ -255,6 +289,20 @@
         }
         #endregion navigation properties
 
+        /// <summary>
+        /// Called by the column setters after a value has really changed. Sets RecordModified to the
+        /// local time if StampRecordModifiedOnChange asks for it.
+        /// </summary>
+        private void StampRecordModified() {
+            // Values assigned while the row is still being filled are loaded data, not
+            // modifications, and must not overwrite a RecordModified that was loaded before them.
+            if (!StampRecordModifiedOnChange || !ModelFillCompleted)
+                return;
+
+            // Filling is complete here, so the setter leaves RecordModified_filled as it was.
+            RecordModified = DateTime.Now;
+        }
+
         private void FixupLEARNINGTARGET(LEARNINGTARGET previousValue) {
             // A read-only child collection on the old target is first replaced by a
             // FixupCollection copy of its items, so the Remove below can succeed.
@@ -276,8 +324,9 @@
                 if (!LEARNINGTARGET.STUDENT_LESSON_LEARNINGTARGET.Contains(this))
                     LEARNINGTARGET.STUDENT_LESSON_LEARNINGTARGET.Add(this);
                 // Copies the key through the LearningTarget_id setter; that setter sees a matching
-                // key, so it keeps the reference and only marks the filled flag if filling is not
-                // complete.
+                // key, so it keeps the reference. Besides storing the id it marks the filled flag if
+                // filling is not complete, or stamps RecordModified if filling is complete and
+                // StampRecordModifiedOnChange is set.
                 if (LearningTarget_id != LEARNINGTARGET.LearningTarget_id)
                     LearningTarget_id = LEARNINGTARGET.LearningTarget_id;
             }
